The tech data class spells out its display name, tooltip and audio tags in a much longer form than its unlock level, although all four are plain values with nothing special happening on read or write. A reader has to go through each one to learn that no validation or side effect is hiding there, and the load step reaches the audio tags by a different name than everyone else uses. Make these three as brief and uniform as the level. Names, types, editor metadata and load behaviour, including the default audio tags, must stay exactly as they are.

DisplayName, Tooltip and AudioTags each have a private field, a getter that returns that field and a setter that assigns it. None of the six accessors does anything else: there is no check, no conversion, no notification and no lazy creation. Level, right after AudioTags, is the same kind of value and is written as a single auto-property. So one class uses two styles for one idea, and the longer style carries no extra meaning.

The cost is in reading rather than in running. When a property has a full body, I expect a reason for it, so I read the body to find one. Here I do that three times and find nothing. The fields also sit in a region of their own, away from the properties they back, so each of the three values is declared in two places and a change of type would have to be made in both.

The only code that touches a field for any purpose other than plain storage is OnLoad. It tests _audioTags for null and, when it is null, assigns a new AudioTagCollection built with kInitialAudioTagCollectionSize. Because the AudioTags accessors are pure pass-throughs, going through the property there means precisely the same thing. That removes the last reason for a named field to exist.

So I turn the three properties into auto-properties, let OnLoad work on AudioTags directly, and drop the three fields along with the region that held them. The constant stays where it is, with its comment, since OnLoad still needs it and the comment stays true. Once the fields are gone the Fields region would be empty, and an empty region is only noise, so it goes too.

I considered moving the default into an initializer on AudioTags, which would make OnLoad unnecessary. That is a different behaviour, though. A freshly constructed object would then already have a collection, whereas today it has null until OnLoad runs, and data that explicitly sets null would end up with null instead of the default. The test on load covers both a value never set and a value set to null, so I keep it at that point.

Another option is to shorten the null test in OnLoad to a null-coalescing assignment. It would be neat, but it needs a newer language version than anything the lines I am touching rely on, and I would have to check the project's setting first. The existing if with "is null" is clear and certain to compile, so I keep its shape and only change the name it works on.

Take a tech whose data gives a display name of "Iron Plating" and no audio tags. Today the setter stores the string in _displayName and the getter hands it back, while _audioTags is null when OnLoad starts, so OnLoad creates a collection with a starting size of 4. With auto-properties, DisplayName still returns "Iron Plating", AudioTags is null when OnLoad starts, and OnLoad assigns a collection created with the same 4.

Now take a tech whose data supplies its own AudioTagCollection. Today the null test fails and the same instance remains in _audioTags, so AudioTags returns that instance after loading. With the property used directly, the null test reads that same instance, fails in the same way, and the caller again gets the very object the data supplied. Tooltip is not involved in either case: OnLoad never assigns it, so a missing tooltip remains null after loading, as its comment says.

For callers nothing moves. The three properties remain public with public getters and setters and the same types, and their PropertyMetadata attributes stay directly above them. Elsewhere in the program techs are created with a parameterless constructor and their Level is compared when techs are unlocked; neither depends on how the other three values are stored. No constructor is introduced or altered, and all three still start out as null.

The one thing that could notice is code that looks up the private fields by name through reflection, for instance a serializer that works on fields rather than properties. I think that is unlikely, because the metadata describing the data sits on the properties, and Level already has no hand-written field, so a loader working by field name would probably have trouble with it already. It still has to be checked with a quick search for the three underscore names before this goes in.

A test should pin down the load step, since that is the only logic here. It should construct a tech, confirm AudioTags is null, call OnLoad through IPostProcessed and confirm AudioTags is non-null. It should then do the same with a collection assigned beforehand and assert that the reference is identical afterwards, and it can also assert that Tooltip remains null when nothing sets it. OnLoad does not use its attributeDB argument in its body, so passing null for it is enough in such a test. Those assertions hold both before and after this refactoring, which is just what I want from them.

@@ -18,59 +18,20 @@
         /// no audio tags.
         /// </summary>
         private const int kInitialAudioTagCollectionSize = 4;
-        #region Fields
-
-        private string _displayName;
-        private ParameterizedTooltipAttributes _tooltip;
-        private AudioTagCollection _audioTags;
-        #endregion Fields
 
         #region Properties
 
         [PropertyMetadata(true, "Display Name", "Tech", "The user facing name of the tech.")]
-        public string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-
-            set
-            {
-                _displayName = value;
-            }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Tooltip may stay null after loading; OnLoad gives a default only to AudioTags.
         /// </summary>
         [PropertyMetadata(true, "Tooltip", "UI", "The text to display when showing a tooltip.")]
-        public ParameterizedTooltipAttributes Tooltip
-        {
-            get
-            {
-                return _tooltip;
-            }
-
-            set
-            {
-                _tooltip = value;
-            }
-        }
+        public ParameterizedTooltipAttributes Tooltip { get; set; }
 
         [PropertyMetadata(true, "Audio Tags", "Audio", "Tags to determine which speech & sfx events to trigger")]
-        public AudioTagCollection AudioTags
-        {
-            get
-            {
-                return _audioTags;
-            }
-
-            set
-            {
-                _audioTags = value;
-            }
-        }
+        public AudioTagCollection AudioTags { get; set; }
 
         [PropertyMetadata(true, "Level", "Tech", "The tree the tech is unlocked on: the entity's, or (Instance) the one entity's that equips it; an entity-level unlock reaches the tree's realizations too.")]
         public TechTreeLevel Level { get; set; }
@@ -89,9 +50,9 @@
         /// </summary>
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
-            if (_audioTags is null)
+            if (AudioTags is null)
             {
-                _audioTags = new AudioTagCollection(kInitialAudioTagCollectionSize);
+                AudioTags = new AudioTagCollection(kInitialAudioTagCollectionSize);
             }
         }
 
